When a page fails to load, the browser wrapper always replaces it with its own bare "Failed to load URL" page. The host window is never told, so it cannot show its own message, retry, or close the session. I want hosts to be notified of failed (non-cancelled) navigations, with the URL and error status, and to be able to suppress the built-in error page.

Today the wrapper handles failed navigations internally. `Initialize` attaches `CheckLoadError` to `NavigationCompleted`. When `e.IsSuccess` is false and the status is not `OperationCanceled`, `CheckLoadError` builds a message, writes it to the trace, and calls `WebView.NavigateToString` with an HTML-encoded `<h2>` page. Nothing about the failure reaches the owner of the `BrowserWindow`. The only public event is `BrowserWindowReady`. A host could subscribe to the control's `NavigationCompleted` itself, but it would still be racing against the wrapper's replacement page and could not stop it.

The fix rests on the wrapper's own job. It already decides what counts as a real failure, so it should tell its owner, using the rule it already has. I will add a public `NavigationFailed` event whose arguments carry the URL, the `CoreWebView2WebErrorStatus` and a settable `Handled` flag. `CheckLoadError` raises it after the trace line and before the error page. If any handler sets `Handled`, the wrapper returns without navigating to its HTML.

I considered a constructor option or a user setting to turn the error page off. That is coarser, because it cannot depend on the URL or the status. A setting would also add a stored key. An event with a handled flag follows the existing `BrowserWindowReady` pattern. It also leaves the default behaviour unchanged for every host that does not subscribe.

The argument type will be a small nested class, `BrowserWindow.NavigationFailedEventArgs`, derived from `EventArgs`. Nesting keeps the new type inside this class rather than adding one to the namespace. Cancelled navigations still return early, so they never raise the event, and the event's documentation says so. The trace line is still written whether or not the failure is handled. `NavigationCompleted` fires on the UI thread, so handlers may touch the control directly, just as `BrowserWindowReady` handlers do. No dispatcher call is needed. The existing comment about the error page's own load taking the success branch stays true, because the error page is only loaded when nobody handled the failure. Existing callers construct the window, subscribe to `BrowserWindowReady` and call `Initialize`, and they compile and behave as before.

Take a navigation that completes with `WebErrorStatus` `HostNameNotResolved`. Today the trace gets "Failed to load URL … with error HostNameNotResolved (…)" and the control always navigates to the `<h2>` page. With the change the trace line is the same. A handler then receives the URL read from the sender's `Source` and `HostNameNotResolved`. If it leaves `Handled` false, the same `<h2>` page appears. If it sets `Handled` to true, `NavigateToString` is not called at all.

A failure with `OperationCanceled` gives no event in either version.

Tests should pin three things. The event is raised exactly once per non-cancelled failure. Setting `Handled` suppresses the error page. An unhandled failure still shows it.

@@ -154,6 +154,27 @@
 
 		public event EventHandler<BrowserWindowReadyArgs> BrowserWindowReady;
 
+		/// <summary>
+		/// Raised on the UI thread when a navigation fails for any reason other than cancellation.
+		/// Setting Handled keeps the built-in HTML error page from being shown.
+		/// </summary>
+		public event EventHandler<NavigationFailedEventArgs> NavigationFailed;
+
+		public sealed class NavigationFailedEventArgs : EventArgs
+		{
+			public NavigationFailedEventArgs(string url, CoreWebView2WebErrorStatus webErrorStatus)
+			{
+				Url = url;
+				WebErrorStatus = webErrorStatus;
+			}
+
+			public string Url { get; }
+
+			public CoreWebView2WebErrorStatus WebErrorStatus { get; }
+
+			public bool Handled { get; set; }
+		}
+
 		[NotNull]
 		public string Navigate(string source)
 		{
@@ -355,6 +376,16 @@
 
 				string message = "Failed to load URL " + source + " with error " + e.WebErrorStatus + " (" + sender.GetType() + ")";
 				DevToolsMessages.WriteTraceLine(message);
+
+				// Owners may take over the failure, for example to show their own page or retry.
+				var failedArgs = new NavigationFailedEventArgs(source, e.WebErrorStatus);
+				NavigationFailed?.Invoke(this, failedArgs);
+
+				if (failedArgs.Handled)
+				{
+					return;
+				}
+
 				// HtmlEncode keeps the URL and error text from adding markup. The error page's own
 				// load then takes the success branch.
 				WebView.NavigateToString("<html><body><h2>" + System.Net.WebUtility.HtmlEncode(message) + "</h2></body></html>");
